The rule language promises a conditional in its own documentation: the overview and the usage example both show "y 5 < z ! | x 5 << 3800 ?". Today the parser does not know "?". It treats it as an item name, so that example fails to parse with "more operands than its operators take". Rules should be able to choose between two values based on a condition, written in the same postfix style as "cond then else ?". This should work with evaluation, pretty-printing and the list of referenced items, like every other operator. Only the selected branch should be evaluated.

Parse splits the rule on whitespace and sends each token through ClassifyToken. That function checks for unary operators, binary operators, functions, enum values and integers, in that order. Anything that matches none of them becomes an item. "?" matches none of them, so it becomes an ItemExpression named "?". It is pushed as a fourth operand. Take the documented example "y 5 < z ! | x 5 << 3800 ?". Before "?" the stack holds three operands: the "|" result, the "<<" result and 3800. After "?" it holds four. The final check sees more than one operand and throws ArgumentException. So the one expression the file uses to explain itself cannot be parsed by the file.

The missing piece is a three-operand operator. The postfix form follows the existing convention: operands are pushed left to right, and the operator pops them in reverse. "c a b ?" therefore means c ? a : b. In Parse the new case pops the else branch first, then the then branch, then the condition, and builds a conditional rule from them. If there are too few operands, Stack.Pop throws InvalidOperationException. That matches what "!" or "+" already do when they run short, so no new error path is needed.

Classification needs a new token type, and "?" has to be recognised before the fallback to Item. I put the check right after the binary operator check. "?" cannot collide with a function (those end in "()"), an enum ("e" plus an upper-case letter) or an integer, so its exact position among those checks does not matter much. Keeping operators together matches the documented order, where operators win over everything else. One consequence is that an item literally named "?" can no longer be referenced. Item names in this program look like "pTrimOffset", so that is not a realistic loss.

I considered adding "?" to the BinaryOps table instead, but that table's delegates take two shorts. BinaryExpression evaluates both sides eagerly before calling the delegate. A conditional needs three operands and lazy evaluation, so it gets its own Rule subclass, in the same style as UnaryExpression. It has a static recogniser, a priority constant, Eval, PrettyPrintInternal and GetReferencedItems.

For Eval I evaluate the condition with Int16AsBool, the same truth rule "!" and "&&" use. Then I evaluate only the chosen branch. This matters in practice. "x 0 != 10 x / 0 ?" should yield 0 when x is 0. Eager evaluation would throw DivideByZeroException from the "/" delegate. Likewise, an unknown item in the branch that is not taken should not raise NoSuchVariableException. The && and || entries in BinaryOps do evaluate both operands, and that stays as it is; the conditional just does not copy that behaviour.

GetReferencedItems is different: it must yield the items of all three parts, in order: condition, then branch, else branch. Callers use this list to know which items a rule depends on when writing and reading items. Depending on a branch's items only some of the time is still a dependency. Dropping the unchosen branch there would be a bug.

Pretty-printing follows the existing priority scheme. BinaryExpression adds parentheses when its own priority is lower than the one it is printed at. It prints its right operand one level higher. The lowest binary priority is 1, for && and ||. So I give the conditional priority 0 and add parentheses when that is below the requested priority. PrettyPrint starts at 0, so a top-level conditional gets no parentheses, and neither does a conditional directly inside a function argument, which prints at 0. As the operand of any binary operator, or of "!" or "~" (which print their operand at 8), it gets wrapped. Inside the conditional, the condition and the then branch print at priority 1, so a nested conditional there is parenthesized. The else branch prints at 0, so chains read the C way: "a ? b : c ? d : e".

Now the example under the new code, with none of the names defined as items, so ItemExpression prints bare names. "|" has priority 2 and is printed at 1, so it needs no parentheses. "<" has priority 3 and is printed at 2, so it needs none either. The result is "y < 5 | !z ? x << 5 : 3800". The class-level example comment claims "(y < 5) || !z ? x << 5 : 3800". That names an operator the rule does not contain and parentheses the printer would not emit. Since the comment documents exactly this feature, I correct it to the real output.

A second example: "1 10 20 ?". Today it throws ArgumentException. With the new code it evaluates to 10 and prints "1 ? 10 : 20". "1 10 20 ? 2 *" prints "(1 ? 10 : 20) * 2" and evaluates to 20. Nothing else changes. Rules without "?" classify, evaluate and print exactly as before, and the empty rule is still TrueExpression.

Tests should pin down several things. They should check the reverse pop order, so "0 10 20 ?" gives 20. They should check that a division by zero in the branch not taken does not throw. They should check the printed forms above, including parentheses when the conditional is an operand and none at the top level. They should check that GetReferencedItems lists condition, then, else in that order, even for names that are never evaluated. Finally, "1 2 ?" should throw InvalidOperationException, like other operators with too few operands.

@@ -60,7 +60,7 @@
 	/// Rule myRule = Rule.Parse("y 5 < z ! | x 5 &lt;&lt; 3800 ?");
 	///
 	/// Console.Writeline(myRule.Eval(environment)); // Writes true or false depending on values in the environment
-	/// Console.Writeline(myRule.PrettyPrint(environment)); // Writes (y < 5) || !z ? x << 5 : 3800
+	/// Console.Writeline(myRule.PrettyPrint(environment)); // Writes y < 5 | !z ? x << 5 : 3800
 	///
 	/// </example>
 	public abstract class Rule {
@@ -101,6 +101,14 @@
 						nextExpr = new BinaryExpression(token, op1, op2);
 					}
 					break;
+					case TokenType.Conditional: {
+						// "c a b ?" means c ? a : b, so the else branch is on top of the stack.
+						Rule elseExpr = operandStack.Pop();
+						Rule thenExpr = operandStack.Pop();
+						Rule condition = operandStack.Pop();
+						nextExpr = new ConditionalExpression(condition, thenExpr, elseExpr);
+					}
+					break;
 					default:
 						// Unreachable as written, because ClassifyToken falls back to Item.
 						throw new ArgumentException(string.Format("Unrecognized token: {0}", token));
@@ -155,6 +163,7 @@
 			UnaryOp,
 			Func,
 			Integer,
+			Conditional,
 		}
 
 
@@ -168,6 +177,9 @@
 			}
 			if(BinaryExpression.IsBinaryOperator(t)) {
 				return TokenType.BinaryOp;
+			}
+			if(ConditionalExpression.IsConditionalOperator(t)) {
+				return TokenType.Conditional;
 			}
 			if(FunctionExpression.IsFunction(t)) {
 				return TokenType.Func;
@@ -460,5 +472,65 @@
 			return this.Operand.GetReferencedItems();
 		}
 	}
+
+
+
+
+	/// <summary> A conditional, written after its condition and both branches: "c a b ?" means c ? a : b. </summary>
+	public class ConditionalExpression : Rule {
+		public static bool IsConditionalOperator(string op) {
+			return op == "?";
+		}
+
+		// Lower than every binary operator, so a conditional used as an operand is parenthesized.
+		private const int ConditionalPriority = 0;
+		private Rule Condition;
+		private Rule Then;
+		private Rule Else;
+		public ConditionalExpression(Rule condition, Rule thenExpr, Rule elseExpr) {
+			this.Condition = condition;
+			this.Then = thenExpr;
+			this.Else = elseExpr;
+		}
+		public override short Eval(AgamaItemSource env) {
+			// Only the chosen branch is evaluated, as in C, so "x 0 != 10 x / 0 ?" never divides by zero.
+			if(Rule.Int16AsBool(this.Condition.Eval(env))) {
+				return this.Then.Eval(env);
+			}
+			return this.Else.Eval(env);
+		}
+		public override void PrettyPrintInternal(AgamaItemSource env, int priority, StringBuilder sb) {
+			bool needsParen = ConditionalPriority < priority;
+
+			if(needsParen) {
+				sb.Append('(');
+			}
+
+			// The else branch stays at the same priority so chains print as a ? b : c ? d : e.
+			this.Condition.PrettyPrintInternal(env, ConditionalPriority + 1, sb);
+			sb.Append(" ? ");
+			this.Then.PrettyPrintInternal(env, ConditionalPriority + 1, sb);
+			sb.Append(" : ");
+			this.Else.PrettyPrintInternal(env, ConditionalPriority, sb);
+
+			if(needsParen) {
+				sb.Append(')');
+			}
+		}
+		public override IEnumerable<string> GetReferencedItems() {
+			// Both branches count, whichever one Eval would choose.
+			foreach(string s in this.Condition.GetReferencedItems()) {
+				yield return s;
+			}
+
+			foreach(string s in this.Then.GetReferencedItems()) {
+				yield return s;
+			}
+
+			foreach(string s in this.Else.GetReferencedItems()) {
+				yield return s;
+			}
+		}
+	}
 	#endregion
 }
